The path and profile bookkeeping in AppEnv repeats itself. Trailing slashes are trimmed the same way in two properties. The AppData layout under a profile folder is spelled out twice, once for LocalLow and once for the Start Menu. Every folder under the program's data directory repeats the combine with DataDir. The "add this profile unless it is already listed, ignoring case" check appears twice in UserProfiles. Each rule should be stated once, so a future fix to one of them cannot drift from its copies. Every path the class returns today must stay exactly the same.

Today AppEnv works out its paths through several small pieces of logic that are each repeated. AppDir and TempDir both end in TrimEnd('\\', '/'). LocalLow is built as Path.Combine(UserProfile, "AppData", "LocalLow"). StartMenuPrograms builds Path.Combine(profileDir, "AppData", "Roaming", …), so the knowledge that per-user data sits in an "AppData" folder directly under the profile is written out twice. LogDir, BackupDir, TraceDir and MonitorDir each call Path.Combine(DataDir, name). In UserProfiles, the guard that keeps one profile folder from being listed twice is a full lambda, list.Exists(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase)). It appears once for registry entries and once more for the current user.

None of this is wrong today. But the class exists to be the single place that knows where things live on the machine, and it contradicts that by holding these rules in several copies. The de-duplication check matters most. If someone later changes how profiles are compared, for example by normalising separators, and updates only one of the two lambdas, the current user can appear twice in the list. Health and leftover scans would then walk the same Desktop and Start Menu folders twice.

I plan one small private helper for each rule. One strips trailing separators. One combines a name under DataDir. One builds a path under a profile's AppData folder from the remaining parts. One adds a path to a list unless an entry already matches it ordinal-ignore-case. These are expression-bodied or tiny methods beside the existing Dir helper, in the same style. I considered wrapping every Environment.GetFolderPath call in a helper too. Those lines are already single calls, though, so a wrapper would only rename them. The same goes for the public members: their names and signatures stay, because other parts of the program call StartMenuPrograms, Desktop, LocalLow, TempDir, MonitorDir and the rest.

Equivalence has to hold exactly. The AppData helper does Path.Combine(profileDir, "AppData", Path.Combine(parts)). For LocalLow the parts are just "LocalLow", so Path.Combine of one element gives "LocalLow" back. With UserProfile "C:\Users\a", both the old and the new form give "C:\Users\a\AppData\LocalLow". For StartMenuPrograms("D:\Profiles\b"), the inner combine yields "Roaming\Microsoft\Windows\Start Menu\Programs", and the outer combine gives "D:\Profiles\b\AppData\Roaming\Microsoft\Windows\Start Menu\Programs", the same string as before. None of the parts is rooted, so Path.Combine never discards the profile prefix. A null profileDir still throws from Path.Combine, just as it does now. For TempDir, a temp path of "C:\Users\a\AppData\Local\Temp\" becomes "C:\Users\a\AppData\Local\Temp" either way.

In UserProfiles the order of evaluation stays the same. Directory.Exists is checked first, then the duplicate test inside the helper. For the current user, the IsNullOrEmpty check comes before the helper. The list therefore keeps the same order, with registry profiles first and the current user appended only if missing. I deliberately leave the registry value's TrimEnd('\\') alone rather than routing it through the new trimming helper. That helper also strips '/', and changing what is trimmed from registry data would be a behaviour change this refactor should not make.

TraceDir and MonitorDir keep their Dir(...) wrapper, so they still create their folders on access. LogDir and BackupDir still do not create theirs, and the callers that create the log folder themselves keep working unchanged. CurrentLogFile still combines onto LogDir with the same date format.

A test should pin down that the public paths keep their values. StartMenuPrograms and Desktop can be checked for a made-up profile directory. LocalLow can be checked to equal UserProfile plus "AppData\LocalLow". TempDir and AppDir should be checked to never end in a separator. For UserProfiles, the result should contain the current profile exactly once, compared ignoring case, and no two entries should differ only in case.

No comment in the class becomes false. The summary on UserProfiles still describes the result, and the data-directory remark in the class summary still holds.

@@ -35,7 +35,7 @@
         }
 
         public static string ExePath => Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName;
-        public static string AppDir => AppContext.BaseDirectory.TrimEnd('\\', '/');
+        public static string AppDir => WithoutTrailingSeparator(AppContext.BaseDirectory);
 
         public static string WindowsDir => Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         public static string ProgramFiles => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -44,21 +44,21 @@
         public static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public static string RoamingAppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         public static string UserProfile => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        public static string LocalLow => Path.Combine(UserProfile, "AppData", "LocalLow");
-        public static string TempDir => Path.GetTempPath().TrimEnd('\\', '/');
+        public static string LocalLow => UnderAppData(UserProfile, "LocalLow");
+        public static string TempDir => WithoutTrailingSeparator(Path.GetTempPath());
         public static string PublicDesktop => Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
         public static string CommonStartMenuPrograms => Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
 
         public static string StartMenuPrograms(string profileDir) =>
-            Path.Combine(profileDir, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
+            UnderAppData(profileDir, "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
 
         public static string Desktop(string profileDir) => Path.Combine(profileDir, "Desktop");
 
         public static string DataDir => Path.Combine(LocalAppData, "LormeZo");
-        public static string LogDir => Path.Combine(DataDir, "Logs");
-        public static string BackupDir => Path.Combine(DataDir, "Backups");
-        public static string TraceDir => Dir(Path.Combine(DataDir, "Traces"));
-        public static string MonitorDir => Dir(Path.Combine(DataDir, "Monitor"));
+        public static string LogDir => InData("Logs");
+        public static string BackupDir => InData("Backups");
+        public static string TraceDir => Dir(InData("Traces"));
+        public static string MonitorDir => Dir(InData("Monitor"));
         public static string CurrentLogFile => Path.Combine(LogDir, "LormeZo-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
 
         /// <summary>Sortable time stamp for file and folder names.</summary>
@@ -83,13 +83,13 @@
                             var p = k?.GetValue("ProfileImagePath") as string;
                             if (string.IsNullOrEmpty(p)) continue;
                             p = Environment.ExpandEnvironmentVariables(p).TrimEnd('\\');
-                            if (Directory.Exists(p) && !list.Exists(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase))) list.Add(p);
+                            if (Directory.Exists(p)) AddOnce(list, p);
                         }
                     }
             }
             catch { }
             var me = UserProfile;
-            if (!string.IsNullOrEmpty(me) && !list.Exists(x => string.Equals(x, me, StringComparison.OrdinalIgnoreCase))) list.Add(me);
+            if (!string.IsNullOrEmpty(me)) AddOnce(list, me);
             return list;
         }
 
@@ -112,5 +112,19 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        private static string WithoutTrailingSeparator(string path) => path.TrimEnd('\\', '/');
+
+        private static string InData(string name) => Path.Combine(DataDir, name);
+
+        /// <summary>A path inside the AppData folder of the given profile.</summary>
+        private static string UnderAppData(string profileDir, params string[] parts) =>
+            Path.Combine(profileDir, "AppData", Path.Combine(parts));
+
+        /// <summary>Adds the path unless the list already holds it (case-insensitive).</summary>
+        private static void AddOnce(List<string> list, string path)
+        {
+            if (!list.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase))) list.Add(path);
+        }
     }
 }
